The example host plays the game through from "Load" to the end and prints what the player sees, but nothing checks that output. A change to the scenes or to this host that alters the dialogue, the boss's faces or the flashes goes unnoticed unless someone reads the whole print by eye. Also, starting it without a save folder crashes with an index error. I want to be able to name a transcript file as an optional second argument. If the file is missing, the run records it. If it exists, the run must print exactly that, and a mismatch must give its own exit code and the first differing line. Exit codes are 0 done, 1 stuck, 2 bad arguments, 3 transcript differs.

Today `Main` reads `args[ 0 ]` as the save folder and sets `Application.HostLog` straight to `Console.WriteLine`. It loads "Load" and runs up to 100000 frames. When a scene that the host does not build comes up, it prints "user " plus the JSON of the user and returns 0. If the frames run out, it prints "stuck in" plus the level name and returns 1. Everything the player sees goes out through `show`, which calls `Application.HostLog`. The only verdict the run gives is therefore "finished" or "stuck". Two runs that print different dialogue, or that go through the boss's faces in a different order, both return 0.

The host's whole job is to stand in for the player and report what happens. The natural next step is to let it hold a run to a known good report. The report already exists as printed lines, so the cheapest reliable check is a line-for-line comparison with a file. I would rather not add asserts on particular lines here. The tests already pin single behaviours through `Program.Frame` and `Program.TapButton`. A transcript covers the entire play-through, including the "user" JSON at the end, without my having to choose what matters.

The interface is an optional second argument. With one argument, the run behaves as it does now: same console lines, same return codes. With two, the second is a transcript path. If no file is there, the run writes what it printed and reports on standard error how many lines it wrote. That is how a maintainer records or re-records the expected run: delete the file and run again. If the file exists, the run compares. On the first difference it prints the line number, the expected text and the printed text to standard error, then returns 3. The comparison messages go to standard error on purpose. Standard output must stay exactly the transcript, so a recorded file never contains the checker's own remarks.

To compare, I have to keep what was printed. I am adding a static `transcript` list and a `say` method that writes the line to the console and appends it to the list. `Main` sets `Application.HostLog = say` instead of `Console.WriteLine`. The "user" and "stuck in" lines in `Main` also go through `say`, because they are part of what the run prints and the final user state is the most useful line to compare. The list is cleared at the start of `Main`, so a second call in the same process does not carry over old lines.

One edge case needs care. A dialogue line comes from `serifuLabel.text`, and label text in this kind of game often contains line breaks. Then "line: " plus the text prints as two or more console lines. `File.ReadAllLines` on the recorded file would return them as separate entries, while the list would hold them as one. The comparison would then report a difference at the first multi-line piece of dialogue even when nothing changed. So `say` normalises "\r\n" to "\n" and adds each piece after splitting on '\n'. Take `HostLog( "line: Pay up.\nNow." )`. Today it prints two console lines. The new code prints the same two lines and keeps "line: Pay up." and "Now." as two transcript entries, which is exactly what reading the file back gives. `say` also treats a null argument as an empty string, as `Console.WriteLine` does. That way a null from some other caller of `HostLog` prints a blank line and does not throw.

For the ending of the run, the two `return` statements in the loop and after it become `return finish( args, 0 )` and `return finish( args, 1 )`. `finish` returns the result unchanged when no transcript is named or when it has just written one. When it compares, it walks up to the longer of the two lengths. A side that has run out counts as null, so a shorter or longer run is a difference at the first missing line and not an index error. A missing line is shown as "(end of transcript)" or "(end of run)". I am not using a sentinel string for that, because a real printed line could in principle equal it.

Here is the order of exit codes. A mismatch returns 3, even when the run also got stuck. A stuck run whose transcript matches still returns 1. So a recorded stuck run keeps failing as stuck, and a changed run is always reported as changed. Bad arguments return 2 after a usage message on standard error: no save folder, or more than two arguments. Before this, a missing folder argument ended in an unhandled `IndexOutOfRangeException`. With a second optional argument, it is worth saying what the arguments are.

Here is one example. Suppose the run prints 40 lines and then "user {…}", and the file holds the same 41 lines. The old code returns 0 and ignores the second argument. The new code prints the same 41 lines and returns 0. Now suppose a scene change drops the boss's hand, so "boss: angry fist" becomes "boss: angry" at line 12. The old code still returns 0. The new code prints the run, then on standard error prints "transcript differs at line 12:" with both texts, and returns 3.

I am leaving `Frame`, `BuildScenes`, `watch` and `show` alone. The tests drive the host through `Program.BuildScenes`, `Program.Frame`, `Program.BrainWordsBg` and `Program.TapButton`. They never go through `Main`, so the transcript list and `say` never come into play there. `show` still logs through `Application.HostLog`, so under a test harness it goes wherever that harness points it. Only `Main` installs `say`. The file's header comment says the host "prints what happens", and it now also holds the run to a transcript when one is named, so I am extending that sentence. `Main`'s summary is rewritten to describe the optional argument and both the recording and comparing modes.

No new imports are needed. `File.Exists`, `File.ReadAllLines` and `File.WriteAllLines` come from `System.IO`, `List<string>` from `System.Collections.Generic`, and `Math.Max` and `Console.Error` from `System`, all already in the file's usings.

A test for this should run `Main` twice into a fresh temporary folder with a transcript path that does not exist. The first run should return 0 and create a file whose lines equal the console output. The second run should return 0 as well. After changing one line of the file, a third run should return 3, and after truncating the file, a run should also return 3. One more case worth pinning: a `HostLog` text containing "\n" should compare equal after a round trip through the file.

@@ -1,6 +1,7 @@
 // The host's part, in place of Unity and the player: builds each scene that the scripts name, with the
 // objects they look up and the fields set before Awake as a scene file would; runs frames; taps the tap
-// button whenever it is shown and usable; prints what happens. Scenes not in this repository load empty.
+// button whenever it is shown and usable; prints what happens, and holds it to a transcript file when one is named.
+// Scenes not in this repository load empty.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,23 +16,57 @@
 	private static UISprite bossFace, bossHand;
 	private static GameObject boss, brainWordsLabel, redFlush;
 	private static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
+	private static readonly List<string> transcript = new List<string>();
 
-	/// <summary>Takes the save folder (persistentDataPath), loads "Load" and plays until a scene not in the repository.</summary>
+	/// <summary>Takes the save folder (persistentDataPath) and optionally a transcript file, loads "Load" and plays until
+	/// a scene not in the repository. A transcript file that exists is what the run must print, line for line; one that
+	/// does not is written with what the run prints. Returns 0 done, 1 stuck, 2 bad arguments, 3 transcript differs.</summary>
 	public static int Main( string[] args )
 	{
+		if( args.Length < 1 || args.Length > 2 )
+		{
+			Console.Error.WriteLine( "usage: <save folder> [<transcript file>]" );
+			return 2;
+		}
 		Directory.CreateDirectory( Application.persistentDataPath = args[ 0 ] );
-		Application.HostLog = Console.WriteLine;
+		transcript.Clear();
+		Application.HostLog = say;
 		BuildScenes();
 		Application.LoadLevel( "Load" );
 		for( int frame = 0; frame < 100000; frame++ )
 		{
 			Frame();
 			if( Application.Scenes.ContainsKey( Application.loadedLevelName ) ) continue;
-			Console.WriteLine( "user " + JsonUtility.ToJson( AppDataManager.IS.User ) );
-			return 0;
+			say( "user " + JsonUtility.ToJson( AppDataManager.IS.User ) );
+			return finish( args, 0 );
 		}
-		Console.WriteLine( "stuck in " + Application.loadedLevelName );
-		return 1;
+		say( "stuck in " + Application.loadedLevelName );
+		return finish( args, 1 );
+	}
+
+	/// <summary>Ends the run with its result, after writing the transcript if its file is missing or checking it if not.</summary>
+	private static int finish( string[] args, int result )
+	{
+		if( args.Length < 2 ) return result;
+		string path = args[ 1 ];
+		if( !File.Exists( path ) )
+		{
+			File.WriteAllLines( path, transcript );
+			Console.Error.WriteLine( "transcript written to " + path + " (" + transcript.Count + " lines)" );
+			return result;
+		}
+		string[] expected = File.ReadAllLines( path );
+		for( int i = 0; i < Math.Max( expected.Length, transcript.Count ); i++ )
+		{
+			string want = i < expected.Length ? expected[ i ] : null;
+			string got = i < transcript.Count ? transcript[ i ] : null;
+			if( want == got ) continue;
+			Console.Error.WriteLine( "transcript differs at line " + ( i + 1 ) + ":" );
+			Console.Error.WriteLine( "  expected: " + ( want ?? "(end of transcript)" ) );
+			Console.Error.WriteLine( "  printed:  " + ( got ?? "(end of run)" ) );
+			return 3;
+		}
+		return result;
 	}
 
 	/// <summary>One frame, what the player sees of it, and the player's tap.</summary>
@@ -123,4 +158,12 @@
 		seen[ what ] = value;
 		if( !first ) Application.HostLog( what + ": " + value );
 	}
+
+	/// <summary>Prints a line and keeps it for the transcript, split at line breaks as the file will hold it.</summary>
+	private static void say( string line )
+	{
+		line = line ?? "";
+		Console.WriteLine( line );
+		transcript.AddRange( line.Replace( "\r\n", "\n" ).Split( '\n' ) );
+	}
 }
